The lookups for the document type, its operation and the WNP kind query their tables even when the symbol they search by is blank. A missing document type makes it worse: its emptied operation symbol goes straight into the operation lookup. These queries are wasted, and a stray table row with a blank symbol would be taken for a real match. When the symbol is blank or only spaces, each of these three lookups should run no query and always leave its fields in the same empty state as an unsuccessful search. Lookups with a filled symbol must behave as today.

Three of the loaders here are lookups by symbol. LoadTableRow568tableAMSlDok finds the document type by PAR_SyDok.SY_dokumentu_Z, LoadTableRow576tableSOperacji finds the operation by the RoOper and SyOper left in tableAMSlDokLink568, and LoadTableRow591tableAMRodzWNP is keyed on tableDokOper_KOP.SyRodzWNP. Each starts by testing only whether its data source exists. None of them asks whether the symbol says anything, so a blank one is searched for just like a real one.

The chained case is the clearest, because the present comment in the miss branch of the document type lookup spells it out: RoOper and SyOper become empty strings, and the operation lookup then queries with those empty values as its keys. So one failed search reliably leads to a second search that has nothing to look for. The file records this as a known consequence, but it is not a useful one.

There are two costs. The first is a pointless query each time the form refreshes without a symbol. The second matters more: if one of these tables ever holds a row whose symbol is blank, the search can match it, and the link is then probably filled as though the user had chosen that row. For the WNP kind that could put a stray IloMies into a calculation, where the miss branch deliberately provides 0.

A blank symbol should therefore count as a miss from the outset. Each of the three loaders begins with a check of its own symbol. If it is blank, the loader clears its link and returns before it touches the data source. If it is filled, the existing path runs from the same null test onwards, with the same keys, so a normal document sees no difference.

The clearing assignments currently sit inside the branch for no row, nested under the test for the data source, so an early exit cannot reach them. Copying them into the check would leave two lists of fields per link that could drift apart as columns are added. I move each list into a private method beside its loader, and both the blank case and the ordinary miss call it. The assignments and their order stay as they are, including the inner members such as SyOper.SySlownik and NaOper.nazwa_1 on the operation link.

I considered a found-flag set by the document type lookup and tested by the operation lookup. I reject it because it ties the second loader to the last run of the first instead of to the values it actually uses. The operation loader is also called without the other one in the code that updates the document information, and there a flag could be out of date. Checking tableAMSlDokLink568.SyOper at the moment of the call is right whoever filled it.

Another option is to let the query run and simply ignore its row when the symbol is blank. That would remove the false match but keep the useless trip to the database, and it would make the code harder to explain: parameters prepared and a result fetched only to be discarded. Returning at the top says plainly that there is nothing to search for.

For the operation I check SyOper alone and not RoOper. SyOper is the symbol that names the operation, whereas I cannot tell from this code that an empty RoOper beside a filled SyOper is invalid. Such a pair still goes to the query as it does now. After a document type miss both fields are empty, so the check on SyOper is enough to stop the chain.

I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. Symbols from database columns can arrive padded, and a value made only of spaces names a document type no better than an empty one. It also handles null without a separate test. The values are probably plain strings, since the corresponding link fields are assigned empty text here, but the declared types of PAR_SyDok.SY_dokumentu_Z and tableDokOper_KOP.SyRodzWNP deserve a quick check when building.

Take an empty PAR_SyDok.SY_dokumentu_Z with both data sources present and no matching rows. Today the document type lookup queries, finds nothing and sets RoOper and SyOper to empty text, and then the operation lookup queries with those and clears its own link. With the checks in place, the first loader clears the same fields at once, the second sees the empty SyOper and clears its link too. The final values are identical, and neither query runs.

Now take a SyRodzWNP of two spaces and suppose the table holds a row with a blank symbol and an IloMies of 6. Today the search goes ahead and may well find that row, depending on how the value is prepared and compared, leaving 6 in the link. Under the new check the link ends with Rok 0, an empty SyRodzWNP and IloMies 0. With a filled symbol such as "A" the check does not apply and the result is whatever the query returns, as before.

One difference goes beyond the skipped query. When a data source is null, these loaders currently leave their links untouched. With a blank symbol the link is now cleared even then, because the check comes first. I want that: values from an earlier document should not outlive a symbol that has gone blank. With a filled symbol and a null source the link still keeps its values, and I leave that alone. The data source itself also keeps its earlier rows after a blank call, so it is worth checking that nothing reads it directly instead of through the link.

The comments have to follow the behaviour. The file header describes the general pattern, so it needs to name the three symbol lookups as exceptions. The remark that an empty operation symbol is passed on as a query key stops being true and gives way to one explaining that the emptied SyOper makes the operation lookup clear itself. The loader summaries should mention the blank case as well, since it is part of what a caller gets.

Tests should pin down, for each of the three loaders, that an empty, null or all-spaces symbol causes no query and leaves every link field in its cleared state even when the link held data before. They should also cover the chain after a failed document type search, the filled SyOper with an empty RoOper that must still query, and an ordinary filled symbol for both a hit and a miss. A table row with a blank symbol makes the best fixture for the first group, because it shows the false match is gone.

@@ -7,6 +7,8 @@
  * empty text or Dates.InitialDate. Some methods also set a v_jest_ flag so later code can tell
  * whether a row was found. LoadTableRow576tableSOperacji takes its keys from the link filled by
  * LoadTableRow568tableAMSlDok, so the order in which they are called matters.
+ * The lookups by symbol (568, 576 and 591) are an exception to this pattern: when their symbol is
+ * blank they run no query and only clear their link object, as if no row had come back.
  */
 #region Using directives
 
@@ -77,10 +79,17 @@
 		/// <summary>
 		/// Looks up the document-type row for the year in PAR_Rok_S and the document symbol in
 		/// PAR_SyDok.SY_dokumentu_Z. Unlike some other loaders it sets no found-flag, so callers
-		/// can only tell a miss from the emptied fields.
+		/// can only tell a miss from the emptied fields. A blank symbol is treated as a miss
+		/// without running the query.
 		/// </summary>
 		private void LoadTableRow568tableAMSlDok()
 		{
+			// A blank symbol names no document type, so there is nothing to search for.
+			if (string.IsNullOrWhiteSpace(PAR_SyDok.SY_dokumentu_Z))
+			{
+				ClearTableRow568tableAMSlDok();
+				return;
+			}
 			if (DataSource568tableAMSlDok != null)
 			{
 				DataSource568tableAMSlDok.AddQuery("RokMin", tableAMSlDokLink568.PrepareRok(PAR_Rok_S.Rok));
@@ -106,27 +115,42 @@
 				}
 				else
 				{
-					// On a miss, RoOper and SyOper become empty strings, and
-					// LoadTableRow576tableSOperacji will then query with those empty values as its
-					// keys.
-					tableAMSlDokLink568.ResetIdentity();
-					tableAMSlDokLink568.Rok = 0;
-					tableAMSlDokLink568.SyDok = "";
-					tableAMSlDokLink568.NaDok = "";
-					tableAMSlDokLink568.GrDok = "";
-					tableAMSlDokLink568.RoOper = "";
-					tableAMSlDokLink568.SyOper = "";
-				}
-			}
+					ClearTableRow568tableAMSlDok();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the document-type link into its empty state, used both when no row is found and
+		/// when the document symbol is blank.
+		/// </summary>
+		private void ClearTableRow568tableAMSlDok()
+		{
+			tableAMSlDokLink568.ResetIdentity();
+			tableAMSlDokLink568.Rok = 0;
+			tableAMSlDokLink568.SyDok = "";
+			tableAMSlDokLink568.NaDok = "";
+			tableAMSlDokLink568.GrDok = "";
+			// The empty SyOper makes LoadTableRow576tableSOperacji clear its own link instead of
+			// running a query.
+			tableAMSlDokLink568.RoOper = "";
+			tableAMSlDokLink568.SyOper = "";
 		}
 
 		/// <summary>
 		/// Looks up the operation row by year and by the RoOper and SyOper that
 		/// LoadTableRow568tableAMSlDok left in tableAMSlDokLink568, so it must run after that
-		/// method to see the current document's operation.
+		/// method to see the current document's operation. A blank SyOper is treated as a miss
+		/// without running the query.
 		/// </summary>
 		private void LoadTableRow576tableSOperacji()
 		{
+			// Only SyOper is checked: an empty RoOper beside a filled SyOper is still searched for.
+			if (string.IsNullOrWhiteSpace(tableAMSlDokLink568.SyOper))
+			{
+				ClearTableRow576tableSOperacji();
+				return;
+			}
 			if (DataSource576tableSOperacji != null)
 			{
 				DataSource576tableSOperacji.AddQuery("RokMin", tableSOperacjiLink576.PrepareRok(PAR_Rok_S.Rok));
@@ -150,16 +174,25 @@
 				}
 				else
 				{
-					tableSOperacjiLink576.ResetIdentity();
-					// In this link, Rok, SyOper and NaOper are cleared through inner members
-					// (Rok.Rok, SyOper.SySlownik, NaOper.nazwa_1), while RodzOper is set directly,
-					// unlike the flat assignments in most other loaders.
-					tableSOperacjiLink576.Rok.Rok = 0;
-					tableSOperacjiLink576.RodzOper = "";
-					tableSOperacjiLink576.SyOper.SySlownik = "";
-					tableSOperacjiLink576.NaOper.nazwa_1 = "";
-				}
-			}
+					ClearTableRow576tableSOperacji();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the operation link into its empty state, used both when no row is found and when
+		/// the operation symbol is blank.
+		/// </summary>
+		private void ClearTableRow576tableSOperacji()
+		{
+			tableSOperacjiLink576.ResetIdentity();
+			// In this link, Rok, SyOper and NaOper are cleared through inner members
+			// (Rok.Rok, SyOper.SySlownik, NaOper.nazwa_1), while RodzOper is set directly,
+			// unlike the flat assignments in most other loaders.
+			tableSOperacjiLink576.Rok.Rok = 0;
+			tableSOperacjiLink576.RodzOper = "";
+			tableSOperacjiLink576.SyOper.SySlownik = "";
+			tableSOperacjiLink576.NaOper.nazwa_1 = "";
 		}
 
 		/// <summary>
@@ -211,10 +244,17 @@
 
 		/// <summary>
 		/// Keyed on the year and on tableDokOper_KOP.SyRodzWNP, which this method only reads and
-		/// never sets, so that value must already be filled before the call.
+		/// never sets, so that value must already be filled before the call. If it is blank, the
+		/// link is cleared without running the query.
 		/// </summary>
 		private void LoadTableRow591tableAMRodzWNP()
 		{
+			// A blank symbol must not pick up a stray row and its IloMies.
+			if (string.IsNullOrWhiteSpace(tableDokOper_KOP.SyRodzWNP))
+			{
+				ClearTableRow591tableAMRodzWNP();
+				return;
+			}
 			if (DataSource591tableAMRodzWNP != null)
 			{
 				DataSource591tableAMRodzWNP.AddQuery("RokMin", tableAMRodzWNPLink591.PrepareRok(PAR_Rok_S.Rok));
@@ -235,14 +275,23 @@
 				}
 				else
 				{
-					tableAMRodzWNPLink591.ResetIdentity();
-					tableAMRodzWNPLink591.Rok = 0;
-					tableAMRodzWNPLink591.SyRodzWNP = "";
-					// On a miss, IloMies becomes 0, so any calculation that uses it gets zero
-					// rather than a value from an earlier lookup.
-					tableAMRodzWNPLink591.IloMies = 0;
-				}
-			}
+					ClearTableRow591tableAMRodzWNP();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the AMRodzWNP link into its empty state, used both when no row is found and when
+		/// SyRodzWNP is blank.
+		/// </summary>
+		private void ClearTableRow591tableAMRodzWNP()
+		{
+			tableAMRodzWNPLink591.ResetIdentity();
+			tableAMRodzWNPLink591.Rok = 0;
+			tableAMRodzWNPLink591.SyRodzWNP = "";
+			// IloMies becomes 0, so any calculation that uses it gets zero rather than a value
+			// from an earlier lookup.
+			tableAMRodzWNPLink591.IloMies = 0;
 		}
 
 		/// <summary>
